The start-URL checks for provider sign-in are covered only by a handful of hand-written whole URLs. Plain http, an explicit port, an extra subdomain, a path that names a different provider, an extra or repeated query parameter, and a challenge one character too short are never tried. Near misses of the provider name are not tried either. Each of these should be pinned as refused, so a looser check later cannot slip through unnoticed.

The refusal theory passes full URLs and swaps a literal "=C" for the 43-character challenge. That covers a wrong host, a trailing slash, user info, a fragment, `client=web`, a bare `client` and a challenge one character too long ("C1" becomes 44 characters). The wrong-provider cases reuse the good URL with "github", "apple" or null. Whole categories are never exercised, though. A different scheme, an explicit port, an extra label in front of the host and a path that disagrees with the provider argument all go untested. So do an unexpected extra query parameter, a repeated `client`, a challenge that is too short, and provider strings that are almost "google".

Writing each of these as another full URL in the existing theory would repeat the same long literal many times. It would also make the test hard to read, because the one wrong part would hide in a long string. What changes is always one small piece of the good URL. So I want a theory that takes a "from" and a "to" fragment and applies them to `Start`. Each row then says exactly what is wrong, e.g. "https://" to "http://", ".com/" to ".com:8443/", "sso/google" to "sso/github", "=c" to "=" (42 characters instead of 43), or "app" to "app&client=app". The body first asserts that the replacement really changed the text. Without that, a fragment that no longer occurs would give a vacuously passing row. This matters because `Start` is built from constants that may change. "app" occurs only once in `Start`, and so does "=c", so each row changes exactly one thing.

For provider names I add a separate small theory that passes the good `Start` with "", "goog", "google " and "googles". Every one of them must come back null. I leave casing variants such as "Google" out on purpose. Whether those should be accepted is a product decision the current tests do not take, and this work is about pinning what is clearly off shape, not about deciding new rules.

Both new tests call `ProviderSignIn.StartUrl` with `OriginRules.Production` in the same way as the existing tests. A small private helper that defaults the provider to "google" keeps the rows short. I leave the existing tests as they are: no current row is dropped or loosened, and the comment about the empty url standing for the good one stays true.

Take the "https://" to "http://" row as an example. Today nothing checks that URL. With the new theory, the text becomes `Start` with an http scheme, `Assert.NotEqual` passes, and `StartUrl` must return null. Likewise "=c" to "=" leaves a challenge of 42 'c' characters. The suite now insists on null there too, which mirrors the existing 44-character case from the other side.

These rows state expectations about `ProviderSignIn` that I am adding now. If the flow turns out to accept, for instance, an explicit port, the row will fail. That is the point: such a case has to be a deliberate choice, not an accident.

@@ -8,9 +8,20 @@
     private static readonly string Challenge = new('c', 43);
     private static readonly string Start = "https://note.fenlator.com/api/v1/auth/sso/google/start?client=app&challenge=" + Challenge;
 
+    private static Uri? Open(string url, string? provider = "google") =>
+        ProviderSignIn.StartUrl(url, provider, OriginRules.Production);
+
     [Fact]
     public void WellFormedStartUrlIsOpened() =>
         Assert.Equal(new Uri(Start), ProviderSignIn.StartUrl(Start, "google", OriginRules.Production));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("goog")]
+    [InlineData("google ")]
+    [InlineData("googles")]
+    public void ProviderNearMissesAreRefused(string provider) =>
+        Assert.Null(Open(Start, provider));
 
     [Theory]
     [InlineData("github", "")]
@@ -32,6 +43,23 @@
     }
 
     [Theory]
+    [InlineData("https://", "http://")]
+    [InlineData("://", "://www.")]
+    [InlineData(".com/", ".com:8443/")]
+    [InlineData("sso/google", "sso/github")]
+    [InlineData("start?", "start/x?")]
+    [InlineData("start?", "start?extra=1&")]
+    [InlineData("app", "app&client=app")]
+    [InlineData("=c", "=")]
+    public void StartUrlWithOnePartChangedIsRefused(string from, string to)
+    {
+        // Each row alters a single piece of the good url; make sure it really did.
+        var text = Start.Replace(from, to);
+        Assert.NotEqual(Start, text);
+        Assert.Null(Open(text));
+    }
+
+    [Theory]
     [InlineData("fenlator://sign-in?code=abc", true)]
     [InlineData("FENLATOR://Sign-In?code=abc", true)]
     [InlineData("fenlator://sign-in", false)]
